Slerp always blends along the shorter arc between two rotations. A caller who wants to animate a turn the long way round, such as a 270° swing about one axis, gets a 90° turn in the opposite direction, and flipping the sign of an input does not help. Let callers ask for the longer arc when they blend. It should end at the same target rotation and stay well behaved when the two inputs are nearly the same rotation. Existing three-argument calls must keep giving exactly the results they give today.

Slerp computes the four-dimensional dot product of its inputs and, when that is negative, negates the target and the cosine. Since q and its negation are the same rotation, this leaves the endpoint alone and picks the shorter of the two arcs. That suits most blends, but nothing lets a caller choose otherwise. Negating an input beforehand achieves nothing, because the sign test undoes it.

Take a blend from Identity to a 270° turn about z, which is (0,0,0.7071,-0.7071). The dot product is -0.7071, so the target becomes (0,0,-0.7071,0.7071). At blend 0.5 the angle θ is π/4, both weights are 0.5412, and the answer is (0,0,-0.3827,0.9239), a turn of -45°. With the long arc requested, the target keeps its sign, θ is 3π/4, both weights are 1.3066, and the answer is (0,0,0.9239,0.3827), a turn of 135°. That is the halfway point of the swing the caller describes.

I prefer a flag that explicitly means the longer arc over one that merely switches the sign flip off. With the latter, the path would depend on which of the two equivalent signs the target happens to carry, and a quaternion that has been through several products or conversions carries a sign its owner probably never thinks about. With a flag for the arc, a target of (0,0,0.7071,0.7071) is negated and the halfway point from Identity is a turn of -135°, whichever sign comes in.

The sign test then becomes a comparison of two facts: whether the signs as given already lead the long way, and whether the long way is wanted. The target is negated when they disagree. With the flag false this is the present test, cosine below zero. With it true, the flip happens for every cosine that is not below zero. At a cosine of exactly zero the arcs are equally long, and the two settings take opposite half turns, so a caller can still reach either one.

Inputs that nearly coincide need care. Today, when neither input has zero length, only a cosine at or beyond 1 or -1 returns from early. On the long arc, inputs that are almost equal ask for nearly a full turn, and the axis of that turn comes from a tiny difference between them. If rounding leaves the cosine of two identical rotations just under 1, the negated target cancels from at blend 0.5 and the result collapses. I therefore stop the long arc 1E-12 short of 1 on either side and return from there. For unit inputs that corresponds to rotations less than about three millionths of a radian apart. The short arc keeps its limit of exactly 1.0.

The choice of weights needs no new branch. After the sign decision the cosine on the long arc is never positive, so the existing test below 0.99 always selects the spherical weights. That is what I want, because linear weights would be a poor stand-in for an arc of that length. The comment there explains only the short case, so it should state this as well.

I add the choice as a separate four-argument overload and let the three-argument form pass false. An optional parameter on the existing method would change its compiled signature, which matters to anything already built against it. With false, the limit is 1.0 and the flip condition is the same as now, so current calls take the same path through the arithmetic. The zero-length handling comes first and applies to both forms.

A test should pin the two halfway values above, and check that negating the target leaves the long-arc rotation unchanged for a cosine away from zero. It should also check that blend 1 on the long arc gives the target rotation up to sign, that identical inputs return from at blend 0.5, and that the three-argument call equals the four-argument call with false. Comparisons need a tolerance, except the last one.

@@ -6,7 +6,8 @@
  * through them. Instance mutators such as Normalize, NegateW and the setters change the struct in
  * place, so they affect only the variable they are called on. FromAxisAngle and the Normalize
  * methods rescale to unit length, and Slerp does so on its interpolating path; Add, Subtract,
- * Scale and the products do not rescale.
+ * Scale and the products do not rescale. Slerp follows the shorter arc unless its longArc argument
+ * asks for the other way round.
  */
 using System;
 
@@ -322,9 +323,20 @@
 
 	/// <summary>
 	/// If both inputs have zero length, Identity is returned; if only one does, the other is
-	/// returned unchanged and not normalized.
+	/// returned unchanged and not normalized. The blend follows the shorter arc.
 	/// </summary>
 	public static Quaternion Slerp(Quaternion from, Quaternion to, double blend) {
+		return Slerp(from, to, blend, false);
+	}
+
+	/// <summary>
+	/// Treats zero-length inputs like the three-argument form. With longArc false the blend follows
+	/// the shorter arc, with longArc true the longer one; both end at the same rotation. The signs
+	/// of the inputs do not decide the arc, except that at exactly 180° apart both arcs are equally
+	/// long and the two settings turn in opposite directions. Example: halfway from Identity to a
+	/// 90° turn about z is a 45° turn on the short arc and a −135° turn on the long arc.
+	/// </summary>
+	public static Quaternion Slerp(Quaternion from, Quaternion to, double blend, bool longArc) {
 		if (from.MagnitudeSquared() == 0.0) {
 			if (to.MagnitudeSquared() == 0.0) {
 				return Identity;
@@ -337,11 +349,17 @@
 		double cosHalfAngle = from.GetW() * to.GetW() + Point3D.Dot(from.GetVector(), to.GetVector());
 		// The 4D dot product is the cosine of the half angle only for unit inputs. At ±1 the
 		// inputs are the same rotation and sin(halfAngle) would be 0, so from is returned.
-		if (cosHalfAngle >= 1.0 || cosHalfAngle <= -1.0) {
+		// The long arc needs a margin: between nearly equal inputs it is almost a full turn whose
+		// axis would be decided by rounding error, so from is returned there too.
+		double limit = longArc ? 1.0 - 1E-12 : 1.0;
+		if (cosHalfAngle >= limit || cosHalfAngle <= -limit) {
 			return from;
 		}
-		// Flipping the sign of to keeps the same rotation but makes the path take the shorter arc.
-		if (cosHalfAngle < 0.0) {
+		// Flipping the sign of to keeps the same rotation but moves the path to the other arc. A
+		// negative cosine means the signs as given lead the long way round, so the short arc flips
+		// in that case and the long arc flips in every other.
+		bool signsGiveLongArc = cosHalfAngle < 0.0;
+		if (signsGiveLongArc != longArc) {
 			to.SetVector(-to.GetVector());
 			to.SetW(-to.GetW());
 			cosHalfAngle = -cosHalfAngle;
@@ -351,7 +369,9 @@
 		// Below 0.99 the spherical weights sin((1−t)θ)/sinθ and sin(tθ)/sinθ are used; closer
 		// inputs fall back to linear weights, which avoids dividing by a tiny sine. Example: from
 		// Identity to a 90° turn about z (0,0,0.7071,0.7071) at t = 0.5, θ = π/4 and both weights
-		// are 0.5412, giving (0,0,0.3827,0.9239), a 45° turn.
+		// are 0.5412, giving (0,0,0.3827,0.9239), a 45° turn. On the long arc the cosine is never
+		// positive here, so the spherical weights always apply. In the same example θ is then 3π/4
+		// and both weights are 1.3066, giving (0,0,−0.9239,0.3827), a −135° turn.
 		if (cosHalfAngle < 0.990000009536743) {
 			double halfAngle = Math.Acos(cosHalfAngle);
 			double oneOverSin = 1.0 / Math.Sin(halfAngle);
